Company order types carry a sort position, but the lookup here only fetches a single type by its number, so every screen listing them must do its own ordering. Offer the full list in sort position, with a stable order for ties, so listings agree.

The lookup here answers one question: which type has a given F_Id. With 1000 or more rows it asks the database, otherwise it searches the cached entity list. Nothing beside it sorts by F_SortOrder, although that value presumably exists so that types can be listed in a chosen order. A caller who wants that listing has to fetch the rows and arrange them, and two callers may well treat equal positions differently.

I want one method, FindAllSorted, that takes its rows from the same two sources at the same threshold: 999 rows come from the cache, 1000 from the database. I could let the database order the large case and sort only the cached one, but then two orderings would have to be kept in step, including for rows whose position is null, which probably load as 0. Sorting in memory on both paths gives one rule. The cost is reading the whole table when it is large, which a method returning every row does anyway.

The cached list is shared, so sorting it in place would reorder it for everyone else using it. Copying it into a new List first avoids that, and callers can then add to or remove from the result freely. The entities inside are still the cached ones, so changing a property on one is not isolated; the method comment should say so. List.Sort is not stable, so equal positions need an explicit tie-break, and F_Id is the natural one because it is the primary key.

Take rows 1, 2 and 3 with positions 20, 10 and 10. Today the only lookup here returns one of them at a time; FindAllSorted returns 2, 3, 1. An empty table gives an empty list, not null. A test should pin down the tie between 2 and 3, check that the cached list keeps its own order after the call, and confirm that FindByF_Id still finds the same rows. The generic List also needs its namespace imported.

@@ -7,6 +7,7 @@
  * row count, and builds its condition from the Field shortcuts in the nested class _.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -162,6 +163,24 @@
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
 
+        /// <summary>按排序升序取得全部类型，排序相同时按序号升序</summary>
+        /// <returns>实体列表。列表是副本，其中的实体可能来自缓存</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<T_CompanyOrderType> FindAllSorted()
+        {
+            // The cached list is shared, so it is copied before sorting. Rows come from the same
+            // source as in FindByF_Id, and both sources are sorted by the same rule.
+            var list = new List<T_CompanyOrderType>(Meta.Count >= 1000 ? FindAll() : Meta.Cache.Entities);
+
+            // List.Sort is not stable, so equal positions are settled by the primary key.
+            list.Sort((x, y) =>
+            {
+                var result = x.F_SortOrder.CompareTo(y.F_SortOrder);
+                return result != 0 ? result : x.F_Id.CompareTo(y.F_Id);
+            });
+            return list;
+        }
+
         #endregion
 
         #region 高级查询
